The final self-test in chekDB feeds its synthetic samples through the live receive queue. If real bytes are waiting there, for example the first part of a long message, the samples are appended behind them and mix with them. The part of a real message can be consumed and thrown away, and the self-test gives a false result.

The check also compares only how many messages come back. It never checks that each sample is recognised as its own definition with its own bytes. It also never tries messages that arrive split across several buffers.

chekDB should validate the parser without touching real traffic. It should say which definition fails and how.

Today analyze_buffer does three jobs at once. It appends the buffer to recievedData, it runs the matching loop on that queue, and it drops a byte when nothing could be done. chekDB ends by building one buffer from every sample, each sample followed by the filler bytes 0x13, 0x17 and 0x32. It passes that buffer to analyze_buffer. So the self-test shares the same queue that real traffic uses. Its own doc comment admits it: bytes it does not consume stay queued for later real traffic.

That sharing causes trouble in the other direction too. Callers build a factory for actor 4 and feed it buffers as they arrive. In that configuration one definition totals 1213 bytes, and a caller can leave 600 of them queued waiting for the rest. If chekDB runs at that moment, the samples land behind those 600 bytes. The head candidate now has well over 1213 bytes available. The loop consumes it as 600 real bytes plus 613 sample bytes and returns it inside chekDB's result, which chekDB throws away. Whatever follows is most likely out of step with the sample boundaries, and the count probably no longer matches. The real message is lost, and the definitions get blamed for it.

The second weakness is how little the final check verifies. It fails only on a null result or when recheck.Count() differs from DB.Count(). Take five definitions where the second sample is recognised as a different definition that happens to fit. The check still sees five messages and reports nothing. When it does fail, the report says only "Check Analyze FINAL controllo NON SUPERATO". That gives no hint of which definition is at fault. And since the whole stream arrives in one buffer, the waiting logic never runs in the self-test. GuessMessagge is set only when a candidate needs more bytes than are queued.

The root cause is structural. The parser cannot run on any queue other than recievedData. I want the matching loop to take its queue as a parameter. Then analyze_buffer stays the same public entry point, and chekDB can hand it fresh queues. I considered a few alternatives. chekDB could snapshot recievedData, clear it, run, and restore it. That is fragile: it needs the lock held across the whole sequence, and an exception in the middle would lose the snapshot. Building a second MessageFactory just for the check would reload the definitions through DbMessages, and it still would not isolate anything more cleanly than a parameter does.

To keep the change small, I keep the existing body exactly where it is, inside its lock and try, at the same indentation. It becomes a private method, analyzeOnQueue, taking the buffer and a queue. The public analyze_buffer is reduced to a call that passes recievedData. Every reference to recievedData inside the loop becomes the queue parameter: the enqueue, the empty test, the length log, the Peek, the two Dequeue sites that drop a head byte, the identity-byte read, both length comparisons, both content-filling Dequeue calls, and the final "Coda Bloccata" drop. The behaviour seen by existing callers cannot change. An empty buffer still returns null before anything is examined. A null Buffer or a never-created queue still throws inside the try and comes back as null. The public signature is unchanged.

I keep the lock in the private method, and the check queues take it as well. GuessMessagge is an instance field, and every parse resets and sets it. So a check parse interleaving with a live parse on another thread would corrupt the live parse's wait decision. I will update the comment on thisLock to say that. The lock does not make chekDB touch recievedData. It only keeps the two kinds of parse apart.

With isolation in place, the final check can be sharper at little cost. I plan three passes, each on a new Queue<byte>. The first pass parses each sample alone, followed by the same three filler bytes. A failure there points at one definition instead of shifting every later message. The second pass is the old check: all samples with filler in one buffer. The third pass feeds that same buffer one byte per call into a single queue and collects what each call returns. Every message is then split across buffers and has to be completed by the waiting logic. That logic is exactly what real traffic from a serial or USB stream exercises.

I keep the filler after each sample even in the single-sample pass. Consider a candidate whose later identity byte lies just beyond a shorter sample. It would otherwise wait forever at the end of the buffer and show up as a false failure. Check 10 already flags such weak keys. With filler behind the sample, the candidate resolves the same way it does in the combined pass. A candidate whose identity lies further out than the filler still leaves bytes queued, and I report that honestly as bytes left waiting.

All three passes report through one comparison helper. It walks the expected definitions by index against the parsed messages. It reports a null parse, a sample that did not come back, a sample recognised under another name, or a matching name whose content differs from generateSampleMessageContent for that name. It also reports extra messages and bytes still left in the pass's queue. Each line about a single sample follows the style of the other checks: "... non superato per messaggio NAME : reason". After all three passes, if there was any failure, the existing verdict line "Check Analyze FINAL controllo NON SUPERATO" is appended once. The old early returns disappear. They sat at the end of the method anyway, and the doc already promises that checks never stop early.

Both old failure modes still fail. A null result becomes the "analisi interrotta" line, and a count mismatch becomes "non riconosciuto" or "in eccesso" lines, each followed by the verdict. For a clean DB every pass produces no lines, so the report is identical to today's. The one intended difference is visible to callers. A DB whose samples come back in the right number but as the wrong definitions, or that cannot be completed when split, now fails where it used to pass, and the report names the definitions involved.

Some edge cases need noting. Index comparison means one missed sample in the combined passes makes every later message look misrecognised. The single-sample pass exists so the real culprit is still identifiable. With duplicate names, generateSampleMessageContent and getMessageStructure both resolve to the first definition of that name, so the second duplicate's sample is really the first's. Check 3 already reports that situation. A null DB already throws at Check 1, and that is unchanged. The byte-per-call pass issues roughly as many analyzeOnQueue calls as there are sample and filler bytes, about two thousand for the actor 4 set. Each call logs several Debug lines and copies the queue with ToArray per identity field. That is acceptable for a diagnostic but noisy at Debug level.

Comments that the work makes false get mended: the file header's "which uses the same queue", the chekDB doc about bytes staying queued, and the thisLock comment. The analyze_buffer doc and the catch comment remain accurate, because they speak of "the queue" that is being parsed.

A test should queue part of a long message, call chekDB, and then send the rest. It should pin down that the message still completes and that its bytes equal what was sent. It should also pin down that chekDB on the real actor 4 set produces no lines starting with "Check Analyze FINAL" beyond the heading. Finally, with a DB where two samples are swapped in recognition, the report should name both definitions and end with the verdict line.

@@ -6,7 +6,8 @@
  * keeping incomplete ones queued for the next call. The static helpers locate a field by summing
  * the lengths of the fields that come before it, so they can read or rewrite its bytes inside
  * Message.content. chekDB validates the definitions and then feeds synthetic samples of every
- * message through analyze_buffer, which uses the same queue.
+ * message through the same parser, but on queues of its own, so the receive queue only ever
+ * holds real traffic.
  */
 using MultiPullMessage.db;
 using MultiPullMessage.model;
@@ -40,8 +41,9 @@
         /// </summary>
         private Queue<byte> recievedData;
         /// <summary>
-        /// Serialises analyze_buffer, so that concurrent callers cannot interleave their enqueues
-        /// and dequeues on the shared queue.
+        /// Serialises every parse, so that concurrent callers cannot interleave their enqueues
+        /// and dequeues on the shared queue. The parses chekDB runs on its own queues take it
+        /// too, because they reset and set the same GuessMessagge flag.
         /// </summary>
         private object thisLock = new Object();
         /// <summary>
@@ -91,6 +93,16 @@
         /// queue that was never created.
         /// </summary>
         public List<Message> analyze_buffer(byte[] Buffer)
+        {
+            return analyzeOnQueue(Buffer, recievedData);
+        }
+
+        /// <summary>
+        /// The parser behind analyze_buffer, working on the queue it is given. analyze_buffer
+        /// passes the receive queue, while chekDB passes queues of its own, so its samples never
+        /// share bytes with real traffic. A null queue throws inside the try and gives null.
+        /// </summary>
+        private List<Message> analyzeOnQueue(byte[] Buffer, Queue<byte> queue)
         {
             lock (thisLock)
             {
@@ -111,7 +123,7 @@
 
                     // New bytes go to the tail, behind any partial message already queued, so the
                     // stream order is preserved.
-                    Buffer.ToList().ForEach(b =>recievedData.Enqueue(b));
+                    Buffer.ToList().ForEach(b =>queue.Enqueue(b));
                     log.Debug("Accodati " + Buffer.Length + " bytes");
                     log.Debug(dumpHeader(Buffer));
 
@@ -119,11 +131,11 @@
                     // The loop ends when the queue is empty or when a candidate needs more data.
                     while (true)
                     {
-                        if (recievedData.Count == 0 ) break;
-                        log.Debug("lunghezza coda " + recievedData.Count);
+                        if (queue.Count == 0 ) break;
+                        log.Debug("lunghezza coda " + queue.Count);
                         // Peek, not Dequeue: the head byte stays in place, because it belongs to
                         // the message that may be consumed.
-                        headByte = recievedData.Peek();
+                        headByte = queue.Peek();
          
                         var msgFilter = new List<Message>();
                         // Candidates are definitions with exactly one identity field at position 0
@@ -134,7 +146,7 @@
                         {
                             // A head byte that starts no known message is dropped, and the next
                             // byte becomes the head, which resynchronises the stream.
-                            recievedData.Dequeue();
+                            queue.Dequeue();
                             log.Error("Trovato Byte 0 non previsto - eliminato dalla coda");
                         }
                         else
@@ -159,7 +171,7 @@
                                         // 3. That byte is read only if the queue holds more than 3
                                         // bytes. Offsets grow with position, so the collected
                                         // bytes always form a prefix of the identity.
-                                        if (recievedData.Count() > calcolaOffsetIdentityField(msg, ids.pos)) currentIdentityBytes.Add(recievedData.ToArray()[calcolaOffsetIdentityField(msg, ids.pos)]);
+                                        if (queue.Count() > calcolaOffsetIdentityField(msg, ids.pos)) currentIdentityBytes.Add(queue.ToArray()[calcolaOffsetIdentityField(msg, ids.pos)]);
                                     }
                                     // Compares the collected bytes with the same number of
                                     // expected values. A wrong byte rules the candidate out, while
@@ -204,13 +216,13 @@
                             if (msgFilter.Count() == 1)
                             {
                                 int length = msgFilter[0].fields.Select(t => t.length).Sum();
-                                if (recievedData.Count >= length)
+                                if (queue.Count >= length)
                                 {
                                     var msgToConsume = getMessageStructure(msgFilter[0].name);
                                     // Dequeues exactly length bytes into content, replacing the
                                     // sample bytes set by getMessageStructure. The next loop pass
                                     // starts at the byte that follows this message.
-                                    msgToConsume.content = Enumerable.Range(0, length).Select(i => recievedData.Dequeue()).ToArray();
+                                    msgToConsume.content = Enumerable.Range(0, length).Select(i => queue.Dequeue()).ToArray();
                                     returnValue.Add(msgToConsume);
                                     log.Debug("Messaggio " + msgToConsume.name + " promosso per completa disponibilità nella coda del suo contenuto.");
                                 }
@@ -234,7 +246,7 @@
                                 // stable, so ties go to the earliest in DB order.
                                 if (msgToKeep == null)
                                 {
-                                    recievedData.Dequeue();
+                                    queue.Dequeue();
                                     log.Error("Trovato Byte 0 con identità non corrispondente - eliminato dalla coda");
                                     continue;
                                 }
@@ -242,10 +254,10 @@
                                 // total length. If names repeat in DB, the first with that name is
                                 // used.
                                 int length = msgFilter.Where(m => m.name == msgToKeep.name).First().fields.Select(t => t.length).Sum();
-                                if (recievedData.Count >= length)
+                                if (queue.Count >= length)
                                 {
                                     var msgToConsume = getMessageStructure((msgFilter.Where(m => m.name == msgToKeep.name)).First().name);
-                                    msgToConsume.content = Enumerable.Range(0, length).Select(i => recievedData.Dequeue()).ToArray();
+                                    msgToConsume.content = Enumerable.Range(0, length).Select(i => queue.Dequeue()).ToArray();
                                     returnValue.Add(msgToConsume);
                                     log.Debug("Messaggio " + msgFilter.Where(m => m.name == msgToKeep.name).First().name + " promosso per completa disponibilità nella coda del suo contenuto.");
                                 }
@@ -259,7 +271,7 @@
                         }
                                                   
                     }
-                    if(returnValue.Count() == 0 && !GuessMessagge && recievedData.Count()>0 ) log.Debug("Coda Bloccata scarto byte : " + recievedData.Dequeue());
+                    if(returnValue.Count() == 0 && !GuessMessagge && queue.Count()>0 ) log.Debug("Coda Bloccata scarto byte : " + queue.Dequeue());
                     return returnValue;
                 }
                 catch(Exception ex)
@@ -346,8 +358,10 @@
         /// <summary>
         /// Runs every check in turn, and the checks never stop early. Each check appends its
         /// heading and one line per failure, and the report is returned as text. The final check
-        /// calls analyze_buffer, so it takes the lock and parses through the shared queue. Any
-        /// bytes it does not consume stay queued for later real traffic.
+        /// parses the samples three ways, each on a queue of its own: every sample alone, all of
+        /// them in one buffer, and all of them one byte per call. It takes the lock for each
+        /// parse but never touches the receive queue, so bytes of real traffic waiting there are
+        /// neither consumed nor mixed with samples.
         /// </summary>
         public string chekDB()
         {
@@ -539,32 +553,107 @@
             returnMsg.AppendLine("Check Analyze FINAL controllo che analizzado tutti i messaggi inviati contemporaneamente su singolo array questi siano riconosciuti senza errori");
 
 
-            // Concatenates the sample of every message, each followed by the same three filler
-            // bytes. The parse must then skip those bytes as unmatched heads.
-            byte[] bufferToAnalyze = new byte[0]; ;
-
+            // Every sample is followed by the same three filler bytes. The parse must then skip
+            // those bytes as unmatched heads, and they also settle a candidate that would
+            // otherwise wait for bytes just beyond the end of the sample.
+            byte[] filler = new byte[] { 0x13, 0x17, 0x32 };
+            var failures = new List<string>();
+
+            // Pass 1: each sample alone on a fresh queue, so a failure points at one definition
+            // instead of shifting every message that follows it.
             foreach (Message msg in DB)
             {
-                bufferToAnalyze = bufferToAnalyze.Concat(generateSampleMessageContent(msg.name).ToArray()).Concat(new byte[] { 0x13, 0x17,0x32 }).ToArray();
-            }
-
-            int countOriginal = DB.Count();
-            // Every sample should come back as one message. A null result or a different count
-            // marks the check as failed.
-            var recheck = analyze_buffer(bufferToAnalyze);
-            if (recheck == null)
+                var singleQueue = new Queue<byte>();
+                var single = analyzeOnQueue(generateSampleMessageContent(msg.name).Concat(filler).ToArray(), singleQueue);
+                failures.AddRange(compareSampleParse("Check Analyze FINAL singolo", new List<Message> { msg }, single, singleQueue));
+            }
+
+            // Pass 2: all samples in one buffer. Every sample should come back as its own
+            // definition, in DB order.
+            byte[] bufferToAnalyze = new byte[0];
+
+            foreach (Message msg in DB)
+            {
+                bufferToAnalyze = bufferToAnalyze.Concat(generateSampleMessageContent(msg.name).ToArray()).Concat(filler).ToArray();
+            }
+
+            var wholeQueue = new Queue<byte>();
+            var recheck = analyzeOnQueue(bufferToAnalyze, wholeQueue);
+            failures.AddRange(compareSampleParse("Check Analyze FINAL buffer unico", DB.ToList(), recheck, wholeQueue));
+
+            // Pass 3: the same bytes one per call on one fresh queue, so every message is split
+            // across buffers and has to be completed by the wait logic.
+            var splitQueue = new Queue<byte>();
+            var splitResult = new List<Message>();
+            foreach (byte b in bufferToAnalyze)
+            {
+                var part = analyzeOnQueue(new byte[] { b }, splitQueue);
+                if (part == null)
+                {
+                    splitResult = null;
+                    break;
+                }
+                splitResult.AddRange(part);
+            }
+            failures.AddRange(compareSampleParse("Check Analyze FINAL un byte per volta", DB.ToList(), splitResult, splitQueue));
+
+            // Every difference gets its own line, followed once by the verdict line the check
+            // writes on failure.
+            foreach (string failure in failures)
+            {
+                log.Debug(failure);
+                returnMsg.AppendLine(failure);
+            }
+            if (failures.Count > 0)
             {
                 log.Debug("Check Analyze FINAL controllo NON SUPERATO");
                 returnMsg.AppendLine("Check Analyze FINAL controllo NON SUPERATO");
-                return returnMsg.ToString();
-            }
-            if(countOriginal != recheck.Count())
-            {
-                log.Debug("Check Analyze FINAL controllo NON SUPERATO");
-                returnMsg.AppendLine("Check Analyze FINAL controllo NON SUPERATO");
-                return returnMsg.ToString();
             }
             return returnMsg.ToString();
+        }
+
+        /// <summary>
+        /// Compares the messages a check parse returned with the definitions whose samples were
+        /// fed to it, position by position. Returns one report line per difference: a null parse,
+        /// a sample not recognised, recognised as another definition or with other bytes, an
+        /// extra message, or bytes left waiting in the queue. An empty list means a clean pass.
+        /// </summary>
+        private List<string> compareSampleParse(string checkName, List<Message> expected, List<Message> parsed, Queue<byte> queue)
+        {
+            var lines = new List<string>();
+            if (parsed == null)
+            {
+                lines.Add(checkName + " non superato : analisi interrotta da un errore");
+                return lines;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (i >= parsed.Count)
+                {
+                    lines.Add(checkName + " non superato per  messaggio " + expected[i].name + " : non riconosciuto");
+                    continue;
+                }
+                if (parsed[i].name != expected[i].name)
+                {
+                    lines.Add(checkName + " non superato per  messaggio " + expected[i].name + " : riconosciuto come " + parsed[i].name);
+                    continue;
+                }
+                // A matching name with other bytes means the message was not cut from its own
+                // sample.
+                if (!((IStructuralEquatable)generateSampleMessageContent(expected[i].name)).Equals(parsed[i].content, StructuralComparisons.StructuralEqualityComparer))
+                {
+                    lines.Add(checkName + " non superato per  messaggio " + expected[i].name + " : contenuto diverso dal campione");
+                }
+            }
+            for (int i = expected.Count; i < parsed.Count; i++)
+            {
+                lines.Add(checkName + " non superato : messaggio " + parsed[i].name + " in eccesso");
+            }
+            if (queue.Count > 0)
+            {
+                lines.Add(checkName + " non superato : " + queue.Count + " byte rimasti in coda");
+            }
+            return lines;
         }
 
         /// <summary>
